The engineering-units property returns a fixed unit, yet the time attached to it depends on how the value is obtained. A direct read carries the current time. When a source value is converted, the source timestamp is copied blindly, even if the source supplied none. The client then gets a perfectly valid unit dated to year 1 or 1601, which looks stale or uninitialised and can upset trend displays and age checks. A converted unit should carry a meaningful current time whenever the source has no real timestamp. Genuine source timestamps must still pass through unchanged, and direct reads must behave as before.

This binding serves a constant. Both ways out of it, ConvertFromSource and ReadAsync, wrap the same stored euInformation in a DataValue, and the only thing that differs between them is the time. ReadAsync takes clock.UtcNow. ConvertFromSource takes dataSourceValue.DataValue.SourceTimestamp and passes it straight into the new DataValue without looking at it.

That is fine as long as the source stamps its values. The weak spot is a DateTime that holds no real time. It cannot be empty, so a data value that never got a timestamp most likely arrives with DateTime.MinValue. The conversion throws away the incoming value and puts a good unit in its place, but keeps the meaningless time next to it. The result is a correct unit with a date no client can use, while a direct read of the very same property looks healthy.

Concretely, take a clock that says 2024-05-01 12:00:00 UTC. A source value with SourceTimestamp equal to DateTime.MinValue converts today into the unit stamped 0001-01-01 00:00:00. With the check in place it becomes the unit stamped 2024-05-01 12:00:00, which is what ReadAsync would answer at that moment. A source value stamped 2024-05-01 11:59:58 gives 11:59:58 both today and afterwards, because a real source time remains the better information.

Testing only for DateTime.MinValue would miss a second form of the same thing. OPC UA encodes date and time as ticks counted from 1601-01-01 UTC, and a zero there means that no time is given, covering that instant and everything before it. A source that converts a zero file time to UTC hands over exactly 1601-01-01 00:00:00. So I compare against that instant and treat anything equal or earlier as missing, which takes in DateTime.MinValue without a separate case. The comparison has to be inclusive, otherwise the zero file time would slip through. No process value can honestly be that old, so nothing real is lost.

For the replacement time I considered remembering the moment the binding was constructed, which would be stable from one conversion to the next. But ReadAsync already defines the time of this constant as now, and a second convention would leave the two paths disagreeing again. The price is that repeated conversions without a source time each get a fresh stamp. A subscription that also triggers on timestamp changes could therefore see more notifications, though it would see the same with any source that stamps its values regularly. I accept that. The injected clock is the right origin rather than DateTime.UtcNow, since it is already stored in the class and keeps the behaviour testable.

Another option is to ignore the source time altogether and always use the clock. That is simpler, but it would change results for every well-behaved source and break the alignment between the unit and the value it arrives with, so I limit the change to the missing case.

Both paths build the same structure around the unit, so I let them share one small private method for that and keep the timestamp decision in another. ReadAsync then still answers with clock.UtcNow and the caller state it is given, without going through the check, because its time never comes from the source. The constructor signature stays as it is. The binding is created in a few places, several of them passing a new DateTimeClock, and none of those need to change. The incoming status is not carried over today, and I leave that alone, as it is a separate question.

Two comments need to follow. The file header says that the conversion keeps the source timestamp, which is now true only when there is a usable one, and the constructor's description of the clock should say that it also serves conversions.

A test should use a fixed clock and pin down four conversions: DateTime.MinValue and exactly 1601-01-01 00:00:00 UTC both give the clock's time, one tick after that instant is passed through, and an ordinary recent timestamp is passed through unchanged. Each of them should also check that the value is the configured unit and that the caller state survives. One more test for ReadAsync, expecting the clock's time, guards the shared construction.

@@ -2,7 +2,8 @@
  * Exposes a fixed engineering-unit description as a property child of another variable binding.
  * The value never comes from the source. ReadAsync answers at once with the stored EUInformation,
  * stamped with the clock's current time. ConvertFromSource replaces any incoming value with it,
- * keeping only the source timestamp and caller state.
+ * keeping only the source timestamp and caller state. A source value without a usable timestamp
+ * is stamped with the clock's current time as well, because the unit itself is always valid.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +17,12 @@
 {
     public class EuInformationBinding : VariableBinding
     {
+        /// <summary>
+        /// Zero point of the OPC UA date and time encoding. This instant and every earlier one mean
+        /// that no timestamp is present.
+        /// </summary>
+        private static readonly DateTime NoTimestampLimit = new DateTime(1601, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         private readonly IClock clock;
         private readonly EUInformation euInformation;
 
@@ -25,7 +32,8 @@
         /// <param name="binding">The Binding.</param>
         /// <param name="browseName">The BrowseName</param>
         /// <param name="euInformation">The <see cref="EUInformation" />.</param>
-        /// <param name="clock">The clock.</param>
+        /// <param name="clock">The clock. It stamps every read, and each converted value whose source has no
+        /// usable timestamp.</param>
         public EuInformationBinding(VariableBinding binding, string browseName, EUInformation euInformation,
             IClock clock) : base(binding)
         {
@@ -56,9 +64,10 @@
         /// <inheritdoc />
         public override DataSourceValue ConvertFromSource(DataSourceValue dataSourceValue)
         {
-            return new DataSourceValue(this,
-                new DataValue(new Variant(euInformation), dataSourceValue.DataValue.SourceTimestamp),
-                dataSourceValue.CallerState);
+            // The unit is fixed, so only the time is taken over from the source, provided it has one.
+            DateTime timestamp = ResolveTimestamp(dataSourceValue.DataValue.SourceTimestamp);
+
+            return CreateUnitValue(timestamp, dataSourceValue.CallerState);
         }
 
         /// <inheritdoc />
@@ -69,8 +78,32 @@
         public override Task<DataSourceValue> ReadAsync(object callerState, TimeSpan maxAge)
         {
             // Does not touch the source; the timestamp comes from the injected clock.
-            return Task.FromResult(new DataSourceValue(this,
-                new DataValue(new Variant(euInformation), clock.UtcNow), callerState));
+            return Task.FromResult(CreateUnitValue(clock.UtcNow, callerState));
+        }
+
+        /// <summary>
+        /// Determines the timestamp of a converted value.
+        /// </summary>
+        /// <param name="sourceTimestamp">The timestamp delivered by the source.</param>
+        /// <returns>The source timestamp, or the clock's current time if the source delivered none.</returns>
+        private DateTime ResolveTimestamp(DateTime sourceTimestamp)
+        {
+            // Covers DateTime.MinValue as well as a file time of zero.
+            if (sourceTimestamp <= NoTimestampLimit)
+            {
+                return clock.UtcNow;
+            }
+
+            return sourceTimestamp;
+        }
+
+        /// <summary>
+        /// Wraps the fixed engineering unit with the given timestamp and caller state.
+        /// </summary>
+        private DataSourceValue CreateUnitValue(DateTime timestamp, object callerState)
+        {
+            return new DataSourceValue(this,
+                new DataValue(new Variant(euInformation), timestamp), callerState);
         }
     }
 }
